When ParseSdp reads a session description, it keeps the payload type of the video, audio and metadata streams but not their RTP clock rates. Without the rate, a caller cannot turn RTP timestamps into time and has to guess, which goes wrong for audio at less common rates. Please make the clock rate of each stream available after parsing, and the channel count for audio. Devices may omit the rtpmap line for the standard static payload types, so those should still give the right values. Anything unknown should read as 0, never as a leftover from an earlier answer.

For each media section, ParseSdp takes the token after RTP/AVP and stores it as VideoPayloadType, AudioPayloadType or MetadataPayloadType. Right after that it moves on to the track control lookups. At none of these three points is a clock rate stored, although the SDP normally states it in the rtpmap attribute of the same section. The payload type on its own says nothing about time when it is a dynamic number such as 96.

This matters because an RTP timestamp counts ticks of that clock. Video is nearly always 90000, so a guess there is mostly harmless. Audio varies widely: 8000, 16000 and 44100 are all common, and a wrong guess makes playback speed and synchronisation drift. The channel count comes from the same rtpmap line as an optional last part, so it makes sense to read both values for audio together.

I put the results in public fields next to ConfigBytes, because this class already adds its own parsed output there instead of in RtspParserBase2. The metadata client creates an RtspHeaderParser, stores it in SessionState and casts it back to RtspHeaderParser, so fields declared here are reachable for it without touching the base class. The new fields are VideoClockRate, AudioClockRate, AudioChannelCount and MetadataClockRate.

The nearby code suggests a simpler way, which is another TextUtils.GetFieldValue call with "rtpmap" as the key, '/' as the start character and '%' as the end. I decide against it because that lookup is tied to a key and not to a payload type. An m-line may offer several formats, for example "RTP/AVP 97 0", and the rtpmap lines may come in any order. The rate has to belong to the number that was actually stored, so I use a regular expression that contains that number. The method already works with System.Text.RegularExpressions, so this brings in no new dependency.

The number must be followed by whitespace in the pattern. Payload type 9 therefore does not match a line for 96, because the character after the 9 is another digit. The encoding name may not contain '%', which stands for a line break in this text, so a malformed line without a slash cannot borrow a rate from the line below it. The attribute name is matched without regard to case, since some devices are careless about that.

The second trap is the extent of the text. The working copy probably runs on past the current section into the following ones, since it is cut only at its start. Dynamic numbers are scoped to a section, so video and audio may both use 96. If the video section had no rtpmap, a search over the whole remainder would give video the audio rate. ReadClockRate therefore stops at the next media line before it looks for anything.

Take the audio text "0 RTP/AVP 97%%a=rtpmap:97 L16/44100/2". Under the present lines AudioPayloadType becomes 97, and the 44100 and the 2 are not stored at that point. Under the new lines AudioPayloadType is still 97, AudioClockRate is 44100 and AudioChannelCount is 2. If the line ends in "/44100" without a third part, the channel count is 1, which is what SDP defines for a missing value.

The other example is "0 RTP/AVP 0" with no rtpmap at all, which is legal for G.711 because payload type 0 is assigned statically. Today that gives AudioPayloadType 0 and no clock rate or channel count. With the regular expression alone the rate would be 0, which is useless for one of the most common camera formats. The helper therefore falls back to the static assignments of RFC 3551 and returns 8000 with one channel. Payload type 10 is the only stereo entry. Payload type 14, MPEG audio, gets 90000 with a channel count of 0, because its channel count is carried in the audio frames and not fixed by the number.

An explicit rtpmap takes precedence over the table, because it is what the device says about its own stream. G.722, payload type 9, looks suspicious in the table, since it samples at 16000 but is listed with 8000. That is the RTP clock assigned to it, and the RTP clock is what these fields promise. For that reason I name them clock rates and not sample rates.

The fields must not carry over values between answers. A parser object can be used for more than one response, and the new assignments run only once a payload type has been found. If a second description has no audio, the first one's rate would otherwise remain. I clear all four fields at the start of ParseSdp, before anything can return early, so no value from an earlier description remains.

I also do not want to introduce new failures. Int32.Parse on the payload type still throws as before, but a rate is extra information, so the helper uses Int32.TryParse. A number too large for an int falls through to the static table and then to 0, and the method carries on. The return value of ParseSdp does not depend on the rates, and the existing payload and track fields are assigned by the same statements, so current callers get the same results from these places.

A test should pin down the two examples above, along with a dynamic payload type without an rtpmap, which must give 0. It should include a description where video and audio both use 96 and only audio has an rtpmap, so that VideoClockRate stays 0. An m-line with two formats whose rtpmap lines come in reverse order checks that the rate follows the stored number. Finally, parsing a description with audio and then one without it on the same object should leave AudioClockRate and AudioChannelCount at 0.

@@ -14,6 +14,15 @@
     {
         public byte[] ConfigBytes;
 
+        // RTP clock rates in Hz from the last ParseSdp call; 0 means that the description gave no
+        // known rate for that stream.
+        public int VideoClockRate;
+        public int AudioClockRate;
+        public int MetadataClockRate;
+
+        // Audio channels from the last ParseSdp call; 0 means unknown.
+        public int AudioChannelCount;
+
         /// <summary>
         /// Returns false only when the video payload type, or the config while ParseConfigHex is
         /// set, is missing; fields read before that point stay set. Int32.Parse throws on a payload
@@ -34,6 +43,14 @@
             string formatControl;
             string audio, metadata;
             string dataSplit;
+            int ignoredChannels;
+
+            // Cleared first, so that no rate from an earlier answer survives an early return or a
+            // missing section.
+            VideoClockRate = 0;
+            AudioClockRate = 0;
+            AudioChannelCount = 0;
+            MetadataClockRate = 0;
 
             // ContentBase is overwritten only by a non-empty header value, so an earlier value
             // survives an answer without Content-Base.
@@ -56,6 +73,8 @@
                 VideoPayloadType = Int32.Parse(formatControl);
             else
                 return false;
+
+            VideoClockRate = ReadClockRate(sdp, VideoPayloadType, out ignoredChannels);
 
             if (ParseTrackIds)
             {
@@ -170,6 +189,7 @@
                     if (!string.IsNullOrEmpty(audio))
                     {
                         AudioPayloadType = Int32.Parse(audio);
+                        AudioClockRate = ReadClockRate(sdp, AudioPayloadType, out AudioChannelCount);
 
                         if (ParseTrackIds)
                         {
@@ -265,6 +285,7 @@
                 {
                     // Int32.Parse throws here on a payload value that is not a number.
                     MetadataPayloadType = Int32.Parse(dataSplit);
+                    MetadataClockRate = ReadClockRate(sdp, MetadataPayloadType, out ignoredChannels);
                     if (ParseTrackIds)
                         MetadataTrackControl = "track" + TextUtils.GetFieldValue(sdp, "trac", new char[] { 'k' }, new char[] { '%', '?' });
 
@@ -301,6 +322,66 @@
                 ResolvedStreamType = MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the RTP clock rate of a payload type, or 0 when it is unknown. mediaText is SDP
+        /// text with '%' for line breaks that starts inside the wanted media section. A matching
+        /// rtpmap line wins over the static assignments of RFC 3551.
+        /// </summary>
+        private static int ReadClockRate(string mediaText, int payloadType, out int channels)
+        {
+            // The text may run on into later sections, which can reuse the same dynamic payload
+            // number, so it is cut at the next m-line.
+            System.Text.RegularExpressions.Match nextMedia =
+                System.Text.RegularExpressions.Regex.Match(mediaText, @"%\s?m\s?=");
+            if (nextMedia.Success)
+                mediaText = mediaText.Substring(0, nextMedia.Index);
+
+            // "a=rtpmap:97 L16/44100/2" gives 44100 and 2 channels; without the last part the
+            // channel count is 1.
+            System.Text.RegularExpressions.Match rtpMap = System.Text.RegularExpressions.Regex.Match(
+                mediaText,
+                @"rtpmap\s?:\s?" + payloadType + @"\s+[^%/]+/([0-9]+)(?:/([0-9]+))?",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            int clockRate;
+            if (rtpMap.Success && Int32.TryParse(rtpMap.Groups[1].Value, out clockRate))
+            {
+                if (!Int32.TryParse(rtpMap.Groups[2].Value, out channels))
+                    channels = 1;
+                return clockRate;
+            }
+
+            switch (payloadType)
+            {
+                case 0: case 3: case 4: case 5: case 7: case 8:
+                case 9: case 12: case 13: case 15: case 18:
+                    channels = 1;
+                    return 8000;
+                case 6:
+                    channels = 1;
+                    return 16000;
+                case 10:
+                    channels = 2;
+                    return 44100;
+                case 11:
+                    channels = 1;
+                    return 44100;
+                case 16:
+                    channels = 1;
+                    return 11025;
+                case 17:
+                    channels = 1;
+                    return 22050;
+                // MPEG audio (14) carries its channel count in the frames; the others are video.
+                case 14: case 25: case 26: case 28:
+                case 31: case 32: case 33: case 34:
+                    channels = 0;
+                    return 90000;
+                default:
+                    channels = 0;
+                    return 0;
+            }
         }
 
         /// <summary>
